IsReadOnlyProperty decides the answer for CHECK_PROPERTY_CHANGED in two separate places, one for virtual rows and one for real rows, so the rule is hard to see and easy to break halfway. State it once, with every property still getting the same result as today.

The present code compares propertyName with "CHECK_PROPERTY_CHANGED" twice. The first comparison sits inside the `_IS_VIRTUAL` block and returns false, while every other name reaching that block gets true. The second comparison comes later, just before the final `return false`, and returns true. Only a real row can reach it, because the virtual block always returns. The two answers are therefore one rule: this property is read-only exactly when the row is not virtual. A reader has to combine two distant branches to discover that, and someone changing one branch can easily miss the other.

I want to test the name first and return `!_IS_VIRTUAL`, then let a plain `if (_IS_VIRTUAL) return true;` handle all remaining names on a virtual row. The later comparison can then go, since that name never gets that far. Keeping the nested form and only adding a comment would leave the literal duplicated. Moving the single test down to the later position would not work, because the virtual check would already have returned true for that name. The order matters for this reason: the name test has to stand before the virtual test.

With "CHECK_PROPERTY_CHANGED" on a virtual row, the present code enters the block and returns false; the new code returns `!true`, which is also false. On a real row, the present code skips the block and returns true at the later comparison; the new code returns `!false`, which is true. With "ANGLAIS" on a virtual row, both versions return true.

The real-row answer now comes before whatever is tested between the two places. Those checks probably concern other property names only, which is worth confirming, since otherwise the earlier return could bypass one of them. A test should pin down "CHECK_PROPERTY_CHANGED" on a virtual and on a real row, plus one ordinary language property in both states, because the two kinds of name give opposite answers.

@@ -805,21 +805,11 @@
 
         #region Restrictions
 
+        if (propertyName == "CHECK_PROPERTY_CHANGED")
+            return !_IS_VIRTUAL;
+
         if (_IS_VIRTUAL)
-        {
-            #region Restrictions
-
-            if (propertyName == "CHECK_PROPERTY_CHANGED")
-                return false;
-
-            #endregion
-
-            #region Retour
-
             return true;
-
-            #endregion
-        }
 
         #endregion
 
@@ -827,13 +817,6 @@
 
         if ("KEY_FE" == propertyName || "MOBILE" == propertyName)
             return !Variables.IsModeDebug;
-
-        #endregion
-
-        #region Restrictions
-
-        if (propertyName == "CHECK_PROPERTY_CHANGED")
-            return true;
 
         #endregion
 
